With the digit mask set, a text box refuses letters only while they are typed. Pasting "12a3" from the clipboard puts the letter straight into a field that is meant to hold digits. Pasting, however it is started, should follow the same rule as typing: letters are dropped, while digits, punctuation and everything else the mask accepts today go in, within the maximum length. If nothing acceptable remains, the box and its selection stay untouched. Boxes without a mask, read-only boxes and text assigned from code must behave as they do now.

The digit mask lives entirely in OnKeyPress. That method looks at e.KeyChar, and when the character is a letter and the mask is Mask.Digit it sets Handled and returns. Everything else goes on to base.OnKeyPress. This is a sound check for typing, but it only ever sees one key at a time, and a paste is not a sequence of key presses.

When the user presses Ctrl+V, the key press that arrives is a control character, which is neither a letter nor a digit, so it passes. The native edit control then sends itself WM_PASTE and inserts the clipboard contents in one go. The context menu and Shift+Insert reach the same message without a useful key press at all. So the cause is simply that the mask sits on one entry route and the other route has no check.

A concrete case: the mask is Mask.Digit, the box is empty and the clipboard holds "12a3". Today the box ends up holding "12a3", although typing the same four characters gives "123". Code that reads the field and parses it as a number probably trusts the mask, so the letter surfaces later as a parse failure instead of being refused at the point of entry. With the new behaviour the paste gives "123", the same as typing.

The first alternative is to strip letters in OnTextChanged, since that already rewrites the text. I reject it because it cannot tell a paste from an assignment. Code that sets Text to something with a letter in it on a masked box gets that text today, and silently altering it would change what callers receive. The mask is about what the user enters, so I want to act on the paste itself and leave assignments alone.

The second alternative is to refuse a paste outright when it contains any letter. That is simpler, but it differs from typing, where only the offending character is swallowed and the rest is accepted. Dropping the letters and keeping the remainder makes the two routes agree, and that agreement is the point of the work.

To keep them agreeing, the rule has to exist once. I move the letter-or-digit test and the switch on mask into IsAllowedByMask, and OnKeyPress asks that method. Its answers are the same as before: a letter under Mask.Digit is refused, while any Unicode decimal digit, punctuation and control characters are accepted. FilterByMask applies the same question to each character of a string, so "12-34" still goes in with its hyphen, because typing the hyphen is accepted too.

The interception is a WndProc override that looks for WM_PASTE. It steps in only when a mask is set and the box is not read-only; every other message, and every paste outside those conditions, goes to the base as it does now. The read-only test matters, because the native control ignores a paste into a read-only box, whereas assigning SelectedText would write into it. Without that test I would be opening a box that is closed today. Calling the parameterless Paste method from code also sends WM_PASTE, so it is filtered as well, which is what I want from a paste.

Clean clipboard text should not take a new path. If filtering removes nothing, PasteAllowedText returns false and the native paste runs, with its own undo and length handling. The same happens when the clipboard has no text, since GetText then returns an empty string and nothing is dropped from it. Only a paste that really contains refused characters is done by hand through SelectedText.

Doing it by hand means honouring what the native paste would honour. A single-line edit takes only the first line of the clipboard, so I cut the filtered text at the first carriage return or line feed unless Multiline is set. The filter keeps line breaks, as they are not letters, so cutting afterwards is safe. For "1a" followed by a line break and "2", a single-line box receives "1".

The length limit needs the same care, because assigning SelectedText is a programmatic change and is not held to MaxLength. I work out the room as MaxLength minus the text that will remain after the selection is replaced, never below zero, and shorten the filtered text to fit. With a limit of 254, 252 characters already present and nothing selected, pasting "1a2b3" filters to "123" and "12" goes in. Today the native paste puts "1a" there. Filtering before measuring means refused letters do not use up space. A MaxLength of zero means the control's own maximum, so no cut is made then.

If nothing survives, the paste does nothing at all. Suppose "77" is selected and the clipboard holds "abc". Today "abc" replaces the selection. Assigning an empty SelectedText would delete "77", which is worse than refusing, and a letter typed over a selection is swallowed with the selection left alone. So I assign only when there is something to insert, and I stay silent, as the key check does.

Reading the clipboard can fail, because another process may have it open, and Clipboard.GetText then throws ExternalException. Letting that escape from a window procedure would turn a busy clipboard into an unhandled error on a keystroke. Falling through to the native paste is not right either, since it could succeed a moment later and insert unchecked text. I therefore treat the paste as done with nothing inserted, and the user can press the keys again.

Assigning SelectedText clears the undo buffer and the Modified flag. I set Modified back to true, because the user did change the contents. I accept the loss of undo for a paste that had letters removed; clean pastes are unaffected. Other controls derive from this one, including a password box that overrides OnTextChanged and calls the base; they inherit the paste check, and it is inert for them unless their mask is set, as the field starts as Mask.None.

Tests should run on an STA thread with a created handle and a filled clipboard. With Mask.Digit they should pin "12a3" giving "123", "12-34" unchanged, "abc" over a selection leaving both text and selection, the cut at the length limit and the cut at the first line. They should also pin that Mask.None still takes "12a3" whole, that a read-only box stays as it was, and that assigning Text with a letter on a masked box keeps the letter.

@@ -1,6 +1,7 @@
 /*
  * A text box with the value label font, a MaxLength of 254 set at construction, and an optional
- * digit-only key mask. Like the group box, it stores text with native digits, and its Text getter
+ * digit-only mask that applies to typed and pasted text, but not to text assigned from code.
+ * Like the group box, it stores text with native digits, and its Text getter
  * returns European digits, marshalling to the UI thread when needed. OnTextChanged keeps the caret
  * at the same index across the digit rewrite.
  */
@@ -8,6 +9,8 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 
 using PelsaTor.Common;
 
@@ -15,6 +18,9 @@
 {
     public class TorritixTextBox : SMTextBox
     {
+        // Sent by the edit control for Ctrl+V, Shift+Insert, the context menu and Paste().
+        private const int WM_PASTE = 0x0302;
+
         private Mask mask = Mask.None;
 
         protected override  void Dispose(bool disposing)
@@ -49,6 +55,9 @@
             return false;
         }
 
+        /// <summary>
+        /// Restricts what the user can type or paste. Text assigned from code is not checked.
+        /// </summary>
         [Category("Appearance")]
         [DefaultValue(Mask.None)]
         public Mask Mask
@@ -82,20 +91,38 @@
         /// </summary>
         protected override void OnKeyPress(System.Windows.Forms.KeyPressEventArgs e)
         {
-            if (Char.IsLetterOrDigit(e.KeyChar))
+            if (!IsAllowedByMask(e.KeyChar))
+            {
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyPress(e);
+        }
+
+        private bool IsAllowedByMask(char c)
+        {
+            if (Char.IsLetterOrDigit(c))
             {
                 switch (mask)
                 {
                     case Mask.Digit:
-                        if (!Char.IsDigit(e.KeyChar))
-                        {
-                            e.Handled = true;
-                            return;
-                        }
-                        break;
-                }
-            }
-            base.OnKeyPress(e);
+                        return Char.IsDigit(c);
+                }
+            }
+            return true;
+        }
+
+        private string FilterByMask(string text)
+        {
+            StringBuilder allowed = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (IsAllowedByMask(c))
+                {
+                    allowed.Append(c);
+                }
+            }
+            return allowed.ToString();
         }
 
         private string _text;
@@ -123,6 +150,19 @@
         private void GetArabicText()
         {
             this._text = String.Format(SMFormatProviders.SMNativeToEuropeanDigits, "{0}", base.Text);
+        }
+
+        /// <summary>
+        /// A paste raises no key press for the pasted characters, so the mask is applied here.
+        /// A read-only box is left to the base, which ignores the paste.
+        /// </summary>
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            if (m.Msg == WM_PASTE && mask != Mask.None && !ReadOnly && PasteAllowedText())
+            {
+                return;
+            }
+            base.WndProc(ref m);
         }
 
         private bool _isProviderChangingText;
@@ -145,5 +185,55 @@
                 _isProviderChangingText = false;
             }
         }
+
+        /// <summary>
+        /// Pastes the clipboard text without the characters the mask refuses. Returns false when
+        /// there is nothing to drop, so that the native paste can run as usual.
+        /// </summary>
+        private bool PasteAllowedText()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard: paste nothing rather than unchecked text.
+                return true;
+            }
+
+            string allowed = FilterByMask(text);
+            if (allowed.Length == text.Length)
+            {
+                return false;
+            }
+
+            // Like the native paste, a single-line box takes only the first line.
+            int lineEnd = allowed.IndexOfAny(new char[] { '\r', '\n' });
+            if (!Multiline && lineEnd >= 0)
+            {
+                allowed = allowed.Substring(0, lineEnd);
+            }
+
+            // SelectedText does not respect MaxLength; 0 stands for the control's own maximum.
+            if (MaxLength > 0)
+            {
+                int room = Math.Max(0, MaxLength - (TextLength - SelectionLength));
+                if (allowed.Length > room)
+                {
+                    allowed = allowed.Substring(0, room);
+                }
+            }
+
+            // With nothing left the selection stays, as it does when a typed letter is swallowed.
+            if (allowed.Length > 0)
+            {
+                SelectedText = allowed;
+                // Assigning SelectedText clears the flag, but this is a change by the user.
+                Modified = true;
+            }
+            return true;
+        }
     }
 }
